A disk whose stats carry no wear reading shows a wear percentage of 0, exactly like a brand-new disk that really reports 0. Callers should be able to tell whether the current wear percentage was actually supplied, so missing data is not mistaken for an unworn disk. The value itself must keep reading as it does today.

The current wear value lives in wearPercentage, a plain uint that is only assigned when the loader meets a wearPercentage attribute and XmlConvert.ToUInt32 accepts its text. A uint starts at 0, and 0 is also a legitimate reading for an unworn disk. The comment on WearPercentage already admits that the two cases look the same, but nothing helps a caller separate them. For a wear figure that matters, because "no data" then passes for the healthiest possible answer.

The obvious alternative is to make WearPercentage a uint?, but that changes the type of a public property and breaks anyone who assigns it to a uint. A sentinel number would alter what callers read today. I prefer a separate boolean, WearPercentageReported, backed by a private field and exposed through a getter in the same shape as the others. ClassFactory creates the object with no arguments, and that keeps working, since the new field simply starts as false.

The flag has to be set after the conversion, not before it. With wearPercentage="0", WearPercentage gives 0 today and still does, and the flag becomes true. With the attribute absent, WearPercentage also gives 0, but the flag stays false. With text such as "n/a", ToUInt32 throws before the flag statement is reached, so unusable text does not count as reported. A value such as 150 does count, because the range is not checked on load and the flag speaks only of presence, not plausibility. If one object is loaded twice and the second element lacks the attribute, the number from the first load stays and so does the flag, so the two remain consistent.

I keep this to the current reading; wearPercentageAvg is parsed the same way and could get the same treatment if someone needs it. The WearPercentage comment should point to the new property. A test should pin down the zero, absent and unconvertible cases, checking both properties each time. It is still worth checking how an absent reading is written back out, since an explicit 0 there would count as reported on the next load.

@@ -72,6 +72,11 @@
         private uint update;
         public static readonly UcsPropertyMeta UpdateMeta;
         private uint wearPercentage;
+        /// <summary>
+        /// Set only after the wearPercentage attribute has been converted, so it stays false when
+        /// the attribute is absent or fails to convert.
+        /// </summary>
+        private bool wearPercentageReported;
         private uint wearPercentageAvg;
         public static readonly UcsPropertyMeta WearPercentageAvgMeta;
         private uint wearPercentageMax;
@@ -193,6 +198,7 @@
                             break;
                         case "wearPercentage":
                             this.wearPercentage = XmlConvert.ToUInt32(r.Value);
+                            this.wearPercentageReported = true;
                             break;
                         case "wearPercentageAvg":
                             this.wearPercentageAvg = XmlConvert.ToUInt32(r.Value);
@@ -461,8 +467,20 @@
         }
 
         /// <summary>
-        /// Reads 0 both when the attribute was absent and when it was really 0; the 0-100 range is
-        /// not checked on load.
+        /// True when WearPercentage holds a value that was loaded, false when it is only the
+        /// default 0.
+        /// </summary>
+        public bool WearPercentageReported
+        {
+            get
+            {
+                return this.wearPercentageReported;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 both when the attribute was absent and when it was really 0, which
+        /// WearPercentageReported tells apart; the 0-100 range is not checked on load.
         /// </summary>
         public uint WearPercentage
         {
